On the real-time raid defeat screen, the exp gained is written in one go when the server's reply arrives, and until then the label keeps whatever text it was set up with. The one reward on a losing screen is easy to miss. Leave the label blank while the reply is pending, then count the gain up from zero to its full value over about a second, at the same speed whatever the game's time scale. A gain of zero or less should appear at once. Leaving must never wait for the count, and leaving midway should show the full amount.

The exp label on this screen gets its value in Receive_CbrEnd, in a single assignment that formats updateEXP through TextData.StatInfoText[4]. The opening of BringIn marks the screen as initialised and builds the user row before the request goes out, and the comment there says so: the row is already visible while the reply is pending. The label is not prepared at that point, so for the length of the round trip it shows whatever the text mesh carries, and then it changes abruptly.

That is a weak way to present the only thing the player earns from a lost raid. The number replaces the earlier text in one frame, at the same moment the fail sound starts, with nothing to draw the eye to it. A short count from zero makes it clear that something was gained, and a blank label beforehand avoids showing text that does not belong to this result.

Take a player whose stored exp is 1200 and a reply carrying 1450. Today updateEXP is 250 and the label jumps straight to the formatted 250. With the count, the label is blank until the reply, reads 0 on the first step, about 125 after half a second, and exactly 250 once a second has passed. If the reply carries 1200 again, the gain is 0; the present lines write 0 at once, and the new ones do the same, because there is nothing to count.

I want to keep the calculation of updateEXP where it is, before updatePlayerLvExp, since its comment explains that the order matters. The player's level and exp are therefore updated in full as soon as the reply is handled, and only the label lags behind. The animation never touches stored values, so leaving early cannot cost the player anything. The fail sound also keeps its place after the label call, so it starts together with the count.

A coroutine suits this better than a per-frame Update method. The work lasts about a second and happens once per result, and an Update declared here might clash with something UIBase does in its own, which I would have to check first. UIBase is probably a MonoBehaviour, given how this class is used as a Unity component, so StartCoroutine should be available. The coroutine needs IEnumerator, hence the extra System.Collections import.

For timing I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A defeat screen comes up right after combat, and a battle may well leave the time scale slowed or at zero; with scaled time the count could crawl or sit at 0 forever. With real time the duration is the same either way, and a long frame simply makes the number skip ahead. The last step writes the stored integer itself and not a product of floats, so rounding cannot leave the final figure one short.

Stopping is handled with a flag that the loop checks on every pass, and not with StopCoroutine. Which StopCoroutine overloads exist depends on the Unity version, and the string form ties the code to a method name. The flag also gives finish_ExpCount a natural condition: it does nothing unless a count is running. That matters for OkBtnUI, which can be pressed before the reply arrives; in that case there is no amount to show, and the label must stay blank and not be filled with a made-up 0.

I considered making the first press of OK complete the count and only a second press leave. That would change what the button does and would hold the player on a losing screen, so I reject it. OkBtnUI writes the full amount and then goes on to release the battle and set the end state exactly as before, with no extra press. Release only clears the flag, because at that point the screen is being torn down and the label no longer needs a final value.

Two cases skip the count. A gain of zero or less is written directly, which also covers a reply whose exp is lower than the stored value: the label shows the same negative number as today. The other is a reply that arrives when the screen object is inactive. Unity refuses to start a coroutine on an inactive object, which would leave the label without its value, so the amount is written immediately, as the current assignment does. Clearing the label belongs before the request is sent, so that it can never wipe a value already delivered.

A test should pin down that the label is blank after BringIn and before the reply, that a gain of 250 ends at exactly 250 and never goes above it, and that 0 and a negative gain appear without delay. It should also run the count with the time scale at zero, and press OK both before the reply and halfway through the count: the first leaves the label blank, the second shows the full gain, and both leave the battle on that same press.

@@ -1,10 +1,11 @@
 /*
  * Shows the real-time raid defeat screen. On the first BringIn it builds a ranked row of the
  * room's users and sends Send_CbrEnd with false. When the reply arrives, Receive_CbrEnd updates
- * level and exp, shows the exp gained and plays the fail sound. OK, the back key and a Yes from
- * the guide popup all end the battle.
+ * level and exp, counts the exp gained up from zero and plays the fail sound. OK, the back key
+ * and a Yes from the guide popup all end the battle, without waiting for the count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// Spacing between user icons in the centered row.
 	/// </summary>
 	float m_fListGap = 120f;
+	
+	/// <summary>
+	/// Seconds the exp gained takes to count up from zero to its full value.
+	/// </summary>
+	float m_fExpCountTime = 1f;
+	
+	// Exp gained by this result, and whether the label is still counting up to it.
+	int m_nGetExp = 0;
+	bool m_bExpCounting = false;
 
 
 	public override bool Check_BackKeyEvent()
@@ -37,6 +47,8 @@
 		if (m_bInit == false)
 		{
 			m_bInit = true;
+			// The exp gained is unknown until the reply arrives, so its label stays blank.
+			m_GetTeamExpText.text = string.Empty;
 			// The row is built before the request is sent, so it is already shown while the reply
 			// is pending.
 			set_PartyUnitList();
@@ -63,7 +75,7 @@
 		int updateEXP = exp - UserMain.instance.playerExp;
 		UserMain.instance.updatePlayerLvExp(lv, exp);
 		
-		m_GetTeamExpText.text = TextData.FormatText(TextData.StatInfoText[4], updateEXP);
+		start_ExpCount(updateEXP);
 
 
 
@@ -106,6 +118,50 @@
 		}
 	}
 
+	void set_ExpText(int _exp)
+	{
+		m_GetTeamExpText.text = TextData.FormatText(TextData.StatInfoText[4], _exp);
+	}
+	
+	void start_ExpCount(int _getExp)
+	{
+		m_nGetExp = _getExp;
+		// Nothing to count up to, or no coroutine can run on an inactive object: show it at once.
+		if (_getExp <= 0 || gameObject.activeInHierarchy == false)
+		{
+			set_ExpText(_getExp);
+			return;
+		}
+		
+		m_bExpCounting = true;
+		StartCoroutine(ExpCountUp());
+	}
+	
+	IEnumerator ExpCountUp()
+	{
+		// Real time keeps the speed the same whatever time scale the battle ended with.
+		float startTime = Time.realtimeSinceStartup;
+		while (m_bExpCounting)
+		{
+			float rate = (Time.realtimeSinceStartup - startTime) / m_fExpCountTime;
+			if (rate >= 1f)
+			{
+				finish_ExpCount();
+				yield break;
+			}
+			set_ExpText((int)(m_nGetExp * rate));
+			yield return null;
+		}
+	}
+	
+	void finish_ExpCount()
+	{
+		if (m_bExpCounting == false)
+			return;
+		m_bExpCounting = false;
+		set_ExpText(m_nGetExp);
+	}
+
 	public override void backPopUp()
 	{
 		Release();
@@ -126,12 +182,15 @@
 	
 	void OkBtnUI()
 	{
+		// Leaving midway through the count still shows the full amount.
+		finish_ExpCount();
 		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
 		Main.instance.set_State(MainState.EndGame);
 	}
 	
 	void Release()
 	{
+		m_bExpCounting = false;
 		for (int i = 0; i < m_RealRaidWinUserIcon.Count; i++)
 			m_RealRaidWinUserIcon[i].Release();
 		m_RealRaidWinUserIcon.Clear();
